The ostrich's left charge animation takes for granted that its sheet holds six full 200x200 frames. With a smaller sheet, the cycle still runs through all six positions and draws from areas where there is no picture. The charge should play only the whole frames the sheet contains, up to six, and skip a leftover partial column. A sheet narrower or shorter than one frame should still show what it has, without reading past its edges. A sheet with room for all six must animate exactly as it does today, so swapping artwork cannot spoil the charge.

The constructor loads the charge texture and then fills a six-element array with fixed rectangles, starting at x = 0, 200, 400, 600, 800 and 1000, each 200 by 200. Nothing in that block looks at the texture's own size. Update adds mFrameSpeed*3, which is 0.3, to mFrameIndex and resets it only at 6, and Draw2D uses the truncated index to pick a rectangle. So the number six is assumed in three spots: the array size, the list of rectangles and the reset.

That assumption holds only while the artwork is at least 1200 by 200. If the sheet is smaller, nothing stops the state from asking for a region with no picture in it. As far as I know SpriteBatch does not reject a source rectangle outside the texture; it samples beyond the edge, and with a clamping sampler that probably shows as smeared edge pixels. The failure is therefore quiet: the game keeps running and the ostrich flickers into a streak or an empty patch for a few updates.

Take a sheet 600 wide and 200 high. It holds three frames, at 0, 200 and 400. Today the index passes 3 after about ten updates, and from then until it reaches 6 the rectangles drawn start at 600, 800 and 1000, all outside the texture. Under the new lines 600 / 200 gives three frames, the array has three entries, and the index returns to 0 once it reaches 3. Only the three real pictures are ever drawn.

The second example is a sheet of 150 by 120. At present even the first rectangle, 200 by 200 at the origin, reaches past the right and bottom edges. The integer division gives 0 frames here, and an empty array would make Draw2D throw on its first access, so I raise the count to at least one. The width and height are limited to the sheet's, so the result is a single rectangle of 150 by 120. The index still climbs to 1 and resets, and the truncated value is always 0.

I count whole columns only. The alternative is to keep every frame that starts inside the texture and trim the last one. On a sheet 1024 wide that would leave a fifth-to-last step of normal frames followed by a sliver 24 pixels wide starting at 1000, which would flash once per cycle and look like a fault. Dropping it gives five clean frames. Height is different: a short sheet affects every frame equally, so trimming all of them to the same height cannot cause a flicker.

I also considered throwing from the constructor when the sheet is too small. Both cBird_Ostrich and cBird_Menu_Ostrich build this state while adding it to their state machine, so an exception there would take down the menu bird as well as the one in play over a cosmetic problem. Playing what is available is the kinder result. Stretching a small picture to 200 by 200 is another option, but it distorts the art and needs a different Draw call for no clear gain.

The cap of six has to stay. A sheet wider than 1200 is accepted today and only its first six columns are used; whatever lies to the right may not belong to the charge at all. With Math.Min against the maximum, a 1400 by 200 sheet still yields six frames at the same positions. For 1200 by 200 the loop produces the same six rectangles in the same order, and the reset still happens at 6, so the timing of the animation is the same too.

For the reset I compare against the length of mWalkingFrames and keep no separate count. The array is what Draw2D indexes, so tying the limit to it means the two cannot drift apart. I leave the reset itself going to 0 and do not carry over the remainder, because carrying it would alter the rhythm for the full sheet. The cutting goes into a small static method that takes a width and a height, which keeps the arithmetic apart from the loading and easy to read.

Some comments need to follow. The header says six frames, and the Update comment says the index stays within 0 to 5; both become upper limits. The Draw2D comment says Position marks the sprite's center. That is true of a full frame, but a frame trimmed to a small sheet keeps the same top-left corner and so sits up and to the left. I accept that, since CenterOffset belongs to the bird and probably serves its other states as well.

A test should pin the cutting by size: 1200 by 200 and 1400 by 200 give six rectangles from 0 to 1000, 1100 by 200 gives five, 600 by 200 gives three, and 150 by 120 gives one of exactly that size. Alongside that, stepping Update well past one full cycle on a three-frame sheet should never let the truncated index reach 3. Movement, the bounce and the switch to AttackingLeftPa need no new cases, because none of them depends on the frames.

@@ -1,6 +1,7 @@
 /*
- * A bird state that moves the ostrich left at three times its speed, cycling six 200x200 charge
- * frames and bouncing vertically. Once its 200 ms timer has run out and mBounceDirection is zero,
+ * A bird state that moves the ostrich left at three times its speed, cycling up to six 200x200
+ * charge frames and bouncing vertically. A sheet too small for all six plays only the whole frames
+ * it holds. Once its 200 ms timer has run out and mBounceDirection is zero,
  * it switches to the AttackingLeftPa state. The texture and frame rectangles are built once in the
  * constructor. OnEnter resets the frame index and timer on every entry.
  */
@@ -14,34 +15,44 @@
     class cState_Ostrich_Animation_Charge_Left_Attack_Pa : cState_Bird
     {
         private const float mFrameSpeed = 0.1f;
+        // The size of one full frame, and the most frames the charge uses from its sheet.
+        private const int mFrameWidth = 200;
+        private const int mFrameHeight = 200;
+        private const int mMaxFrames = 6;
         private Texture2D mWalking;
         private float mFrameIndex;
-        private Rectangle[] mWalkingFrames = new Rectangle[6]; 
+        private Rectangle[] mWalkingFrames;
         public cState_Ostrich_Animation_Charge_Left_Attack_Pa( cBird Bird )
             :base()
         {
             mWalking = cGameEngine.Content.Load<Texture2D>("Birds/Ostrich/Ostrich_Charge");
             
-            Rectangle Temp;
-            // The frames sit side by side in one row, each starting 200 pixels to the right of the
-            // previous one.
-            Temp = new Rectangle( 0,0, 200, 200 );
-            mWalkingFrames[0] = Temp;
-            Temp = new Rectangle( 200, 0, 200, 200);
-            mWalkingFrames[1] = Temp;
-            Temp = new Rectangle( 400, 0, 200, 200);
-            mWalkingFrames[2] = Temp;
-            Temp = new Rectangle(600, 0, 200, 200);
-            mWalkingFrames[3] = Temp;
-            Temp = new Rectangle(800, 0, 200, 200);
-            mWalkingFrames[4] = Temp;
-            Temp = new Rectangle(1000, 0, 200, 200);
-            mWalkingFrames[5] = Temp;
+            mWalkingFrames = CutFrames( mWalking.Width, mWalking.Height );
 
 
 
             mStateId = (int)BIRD_STATES.ChargingLeftToAttackPa;
             mBird = Bird;
+        }
+
+        // The frames sit side by side in one row, each starting 200 pixels to the right of the
+        // previous one. Only whole columns count, so a short sheet never adds an empty or partial
+        // frame to the cycle.
+        private static Rectangle[] CutFrames( int SheetWidth, int SheetHeight )
+        {
+            int FrameCount = Math.Min( SheetWidth / mFrameWidth, mMaxFrames );
+            // A sheet narrower than one frame is still shown, as a single smaller frame.
+            FrameCount = Math.Max( FrameCount, 1 );
+
+            int Width = Math.Min( SheetWidth, mFrameWidth );
+            int Height = Math.Min( SheetHeight, mFrameHeight );
+
+            Rectangle[] Frames = new Rectangle[FrameCount];
+            for (int i = 0; i < FrameCount; i++)
+            {
+                Frames[i] = new Rectangle( i * mFrameWidth, 0, Width, Height );
+            }
+            return Frames;
         }
 
         public override void OnEnter()
@@ -60,9 +71,10 @@
             
             mBird.Position.X -= mBird.Speed*3;
             // The index advances by 0.3 per update, so each frame shows for about three to four
-            // updates. Resetting at 6 keeps (int)mFrameIndex within 0 to 5.
+            // updates. Resetting at the number of frames keeps (int)mFrameIndex inside
+            // mWalkingFrames, which holds at most six.
             mFrameIndex += mFrameSpeed*3;
-            if (mFrameIndex >= 6)
+            if (mFrameIndex >= mWalkingFrames.Length)
             {
                 mFrameIndex = 0;
             }
@@ -86,7 +98,8 @@
         public override void Draw2D()
         {
             base.Draw2D();
-            // The sprite's top-left is Position minus CenterOffset, so Position marks its center.
+            // The sprite's top-left is Position minus CenterOffset, so Position marks the center of
+            // a full frame. A frame trimmed to a small sheet keeps the same top-left.
             cGameEngine.SpriteBatch.Draw(mWalking, mBird.Position - mBird.CenterOffset, mWalkingFrames[(int)mFrameIndex], Color.White);
         }
     }
